On the dismantle panel, equipment can only be marked one piece at a time, so clearing out a pile of identical items means one tap for each. Let a quick second tap on an entry carry that entry's new state over to every other entry of the same equipment at the same enhancement level, for selecting and deselecting alike. Enhanced pieces must not be swept up with plain ones. Single taps, slower repeated taps and entries without duplicates should behave as today. Players who confirm with nothing selected should also be told about the shortcut.

The click handler on this panel is a plain toggle. It checks whether the clicked object is already in `_list`, removes it and hides its Select marker if so, and otherwise adds the matching entry from `_all` and shows the marker. Each call touches exactly one entry, so selecting ten identical pieces costs ten taps, and changing one's mind costs ten more. Duplicates are the usual reason to dismantle things, so that is probably the most common use of the panel and also its most tedious one.

The least intrusive remedy is a gesture on the entries themselves. A select-all button would be the obvious alternative, but it needs a new object in the panel's prefab, which code alone cannot supply, and it would also mark equipment the player wants to keep. A gesture tied to one entry says precisely which group is meant, and it works with the objects the panel already has.

The semantics I want are that the first tap does what it does now, and a second tap soon afterwards on the same entry spreads the resulting state to its duplicates. If the entry was unselected, the first tap selects it and the second selects the rest. If it was selected, the first tap deselects it and the second deselects the rest. One rule covers both directions, and the tapped entry never flickers through a state the player did not ask for.

NGUI's listener also offers a double-click callback, and I considered it. As far as I know it fires in addition to the ordinary clicks, so the toggle would run twice before the group action, and I would depend on the order in which the library sends them. Some versions may also count two fast taps on different objects as a double click, which is a real risk in a grid where people tap quickly from item to item. Remembering the last clicked entry and its time inside `OnEquipClick` avoids both concerns, because the comparison explicitly requires the same entry.

For the clock I use `Time.realtimeSinceStartup`, since the gesture should not depend on the game's time scale. The window is 0.3 seconds, inclusive, held in the constant `RepeatClickSeconds`. That is short enough that a deliberate select followed by a deselect still counts as two separate taps, and comfortable enough for an intentional double tap. Anyone who finds it too tight on a device has one number to adjust.

What counts as a duplicate matters, because dismantling consumes the item. Matching on `CfgId` alone would group a +3 piece with plain copies of the same equipment, and the player could lose an enhanced item through a shortcut aimed at junk. So two entries belong together only if both `CfgId` and `Level` agree. I put that rule on `SelectInfo` as `IsSameKind`, next to the equipment it compares, which keeps the handler readable.

Take a grid with three level 0 copies A, B and C of one equipment, plus D, the same equipment at level 3, with nothing selected. A is tapped at 10.0 seconds and again at 10.2. Under the present lines the first tap adds A and the second removes it, so the counter goes to 1 and back to 0. Under the new lines the first tap adds A, the second finds B and C as copies and selects them too, and the counter goes to 1 and then 3. D stays untouched because its level differs.

If the same two taps come at 10.0 and 10.5 instead, the gap exceeds 0.3, so the second is an ordinary toggle and A ends up deselected, as it does now. A quick double tap on D also ends where it ends today, selected and then deselected, because D has no copies and the handler falls through to the plain toggle. I keep that fallback on purpose: swallowing the second tap on a unique item would change behaviour without giving anything in return.

Two smaller cases need care. After the group action I clear `_lastClick`, so a third fast tap is a normal single toggle and not another spread, which lets the player take one item back out at once. The other case is a group that is already partly selected: if B is in `_list` when A's state spreads, adding it again would inflate the counter and send its id twice. The new `SetSelected` helper therefore adds an entry only when it is not already there, while still setting the marker, so the list and the visuals stay in step. Containment by reference is sound because the handler puts the very instances from `_all` into `_list`.

A remembered entry might meanwhile be dismantled and its object destroyed. That does no harm: the handler looks up the clicked entry in `_all` and compares references, and a destroyed object can no longer be clicked, so the stale reference simply never matches. The worst it does is keep one small object alive until the next tap.

A gesture nobody knows about is of little use, and there is no label on the panel I can rely on for a hint. The branch for confirming an empty selection already shows a message asking the player to choose equipment, so a second line there describing the double tap reaches the person who needs it at the right moment. The bag panel opens this view without arguments, and nothing about that call changes. The summary at the top of the file describes clicks as pure toggles, so it has to mention the group behaviour as well.

A test should pin down the A, B, C and D case in both directions, checking the counter and the Select markers together. It should also cover a slow second tap, fast taps on two different entries, a quick double tap on an entry without copies, a group with one member already selected, and a third fast tap after the spread. Those are the points where a later adjustment could quietly select too much, which is the costly mistake on a screen that breaks items down.

@@ -3,7 +3,9 @@
  * PrivilegeHeroGroupId, and lets the player pick items to break down into equipment pieces. Awake
  * finds the child objects, wires the buttons and subscribes to the equipment manager's dismantle
  * response; onShow then clones one grid entry per item. Clicks toggle entries in the selected list
- * and refresh the counter. Confirm estimates the pieces to be gained and opens a confirmation box
+ * and refresh the counter; a quick second click on the same entry applies its new state to every
+ * entry of the same equipment and level.
+ * Confirm estimates the pieces to be gained and opens a confirmation box
  * with the selected ids. When the response arrives, the dismantled entries are destroyed and the
  * gains are listed.
  */
@@ -61,6 +63,22 @@
         /// 列表
         /// </summary>
         private readonly List<SelectInfo> _list = new List<SelectInfo>();
+
+        /// <summary>
+        /// Longest gap in seconds between two clicks on one entry that still counts as a quick
+        /// second click.
+        /// </summary>
+        private const float RepeatClickSeconds = 0.3f;
+
+        /// <summary>
+        /// 上一次点击的装备 (null once a quick second click has been handled)
+        /// </summary>
+        private SelectInfo _lastClick;
+
+        /// <summary>
+        /// 上一次点击的时间
+        /// </summary>
+        private float _lastClickTime;
 
         /// <summary>
         /// 查找组件
@@ -154,6 +172,21 @@
 
 
         /// <summary>
+        /// 设置单件装备的选中状态
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="selected"></param>
+        private void SetSelected(SelectInfo info, bool selected)
+        {
+            // An entry that is already selected is not added twice, so the counter stays right.
+            if (!selected)
+                _list.Remove(info);
+            else if (!_list.Contains(info))
+                _list.Add(info);
+            info.Obj.transform.Find("Select").gameObject.SetActive(selected);
+        }
+
+        /// <summary>
         /// 设置选择数量
         /// </summary>
         private void SetSelectAmount()
@@ -167,17 +200,24 @@
         /// <param name="obj"></param>
         private void OnEquipClick(GameObject obj)
         {
-            // Clicking a selected entry deselects it and hides its Select marker; otherwise the
-            // matching entry from _all is added and the marker is shown.
-            if (_list.Exists(s => s.Obj == obj))
-            {
-                _list.RemoveAll(s => s.Obj == obj);
-                obj.transform.Find("Select").gameObject.SetActive(false);
+            var info = _all.Find(s => s.Obj == obj);
+            var copies = _all.FindAll(s => s != info && s.IsSameKind(info));
+            var now = Time.realtimeSinceStartup;
+            var isRepeat = _lastClick == info && now - _lastClickTime <= RepeatClickSeconds;
+            if (isRepeat && copies.Count > 0)
+            {
+                // The first click already toggled this entry, so its state is passed on to the
+                // copies. Forgetting the click makes a third one an ordinary toggle again.
+                var selected = _list.Contains(info);
+                copies.ForEach(s => SetSelected(s, selected));
+                _lastClick = null;
             }
             else
             {
-                _list.Add(_all.Find(s => s.Obj == obj));
-                obj.transform.Find("Select").gameObject.SetActive(true);
+                // Clicking a selected entry deselects it; otherwise it is selected.
+                SetSelected(info, !_list.Contains(info));
+                _lastClick = info;
+                _lastClickTime = now;
             }
             SetSelectAmount();
         }
@@ -192,6 +232,7 @@
             {
                 var result = new List<string>();
                 result.Add("请选择需要分解的装备");
+                result.Add("快速点击装备两次，可选中全部同种同等级的装备");
                 Common.ShowMany(result);
             }
             else
@@ -316,5 +357,14 @@
         public GameObject Obj { get; set; }
 
         public Equipment Equip { get; set; }
+
+        /// <summary>
+        /// True for the same equipment at the same level; the level counts so that enhanced
+        /// pieces are never grouped with plain ones.
+        /// </summary>
+        public bool IsSameKind(SelectInfo other)
+        {
+            return Equip.CfgId == other.Equip.CfgId && Equip.Level == other.Equip.Level;
+        }
     }
 }
